Two of the motion list readers disagree with the rest. GetNewMotions never reads the price column, so every motion it returns carries a default price instead of the stored one. GetBuyMotionList has no ordering, so purchased motions come back in whatever order the join yields. Both should return full motion details, ordered by sortOrder from highest to lowest, like the all-motions and favourite lists.

GetNewMotions builds its SELECT by hand. It lists id, name, previewPath, sortOrder, characterId, deadLine and updateTime, but not price. The copy loop matches that list, so price is never set on the returned Bean.MotionInfo and keeps whatever value a fresh MotionInfo starts with. The comment above the query admits this, but nothing about the method's purpose calls for it. GetAllMotionList, GetFavoriteMotionList and GetBuyMotionList all select and copy price. A screen that shows new motions with their price would show a wrong value without any error. GetBuyMotionList has the opposite gap. It selects every column, but its query ends at the WHERE clause with no ORDER BY. SQLite then returns rows in whatever order the join plan produces, while the favourite list and the all-motions list both sort by sortOrder descending.

The fix for GetNewMotions is to add M.price to the select list and copy queryTable[i].price in the loop, as the other readers do. I keep the hand-written SQL instead of moving to GetQueryCommand like GetAllMotionList, because the time bound is built into this query's text. Reworking how that bound is built is outside this fix. For GetBuyMotionList I append " ORDER BY M.sortOrder desc", the clause GetFavoriteMotionList already uses. The qualified M.sortOrder is in the DISTINCT select list, so SQLite accepts it with DISTINCT. The two comments that describe the old behaviour, the one about price not being selected and the one about the missing ORDER BY, become false and have to be rewritten.

An example with the motions m1 (c1, sortOrder 1, updateTime 1000) and m2 (c1, sortOrder 3, updateTime 2000). Today GetNewMotions("c1", 1500) returns only m2, and its price is the MotionInfo default whatever the Motion row stores. After the fix it still returns only m2, in the same position, and its price is the stored value. For buying, suppose a user owns both m1 and m2. Today GetBuyMotionList for c1 may return them in either order, depending on the rows in UserContent and the join plan. After the fix it always returns m2 then m1. Which rows are returned does not change, so a caller that expects m3 alone for c2, or an empty list for a character with no purchases, gets the same result.

One edge case: reading price through the typed row probably throws if the stored price is NULL. That exception is not an SQLiteException, so it would reach the caller. GetAllMotionList already reads price the same way, so this only gives GetNewMotions the same behaviour as its siblings. The error handling stays as it is: an empty list when nothing matches, null after an SQLiteException.

A test should insert a motion with a non-default price and check that GetNewMotions returns that price. It should also give a user two purchased motions of one character, inserted with the lower sortOrder first, and check that GetBuyMotionList returns the higher sortOrder first.

@@ -301,9 +301,9 @@
             // Lists a character's motions whose updateTime is at or after time, highest sortOrder
             // first. An empty list means none qualify.
             List<Bean.MotionInfo> motionList = new List<Bean.MotionInfo>();
-            // price is not selected, so it is never copied, and each returned MotionInfo keeps
-            // whatever price it starts with.
-            string strSql = " SELECT  M.id,  M.name,  M.previewPath,  M.sortOrder , M.characterId , M.deadLine , M.updateTime " +
+            // price is selected with the other columns, so each returned MotionInfo carries the
+            // same fields as the entries of GetAllMotionList.
+            string strSql = " SELECT  M.id,  M.name,  M.previewPath,  M.sortOrder , M.characterId , M.deadLine , M.updateTime , M.price " +
                             " FROM Motion M " +
                             " WHERE M.characterId = @characterId AND M." +
                             "updateTime >= " + time + 
@@ -324,6 +324,7 @@
                     queryInfo.updateTime = queryTable[i].updateTime;
                     queryInfo.deadLine = queryTable[i].deadLine;
                     queryInfo.characterId = queryTable[i].characterId;
+                    queryInfo.price = queryTable[i].price;
                     motionList.Add(queryInfo);
                 }
             }
@@ -347,8 +348,8 @@
             List<Bean.MotionInfo> motionList = new List<Bean.MotionInfo>();
             Bean.MotionInfo tempMotionInfo = null;
 
-            // Unlike the favourite list, this query has no ORDER BY, so it does not fix the order
-            // of the result.
+            // As in the favourite list, the rows come back ordered by sortOrder descending, so the
+            // order of the result matches the other list readers.
             string strSql = " SELECT DISTINCT M.id,  M.name, " +
                             " M.characterId,  M.previewPath, " +
                             " M.price,  M." +
@@ -356,7 +357,8 @@
                             " M.sortOrder " +
                             " FROM UserContent U " +
                             " INNER JOIN Motion M ON U.id = M.id" +
-                            " WHERE U.userId = @userId AND M.characterId = @characterId";
+                            " WHERE U.userId = @userId AND M.characterId = @characterId " +
+                            " ORDER BY M.sortOrder desc";
             try
             {
                 SQLiteCommand command = new SQLiteCommand(strSql, dbCmd.GetConnection());
